The pause and cooldown test claims nothing moves, but it only holds W and compares Edward's z with a hard-coded zero. A sideways step, a moving enemy, or drift in x during the cooldown would pass unnoticed. The test should check Edward's whole position and an enemy while paused.

The pause half of NothingMovesWhilePausedOrDuringTheAttackCooldown presses Return, holds W for ten frames, then asserts `edward.position.z` equals 0f. That rests on Edward starting at exactly z = 0, and it only exercises the one key. If the pause left the D path running, or nudged x, the test would still pass. The test name promises that nothing moves, yet no enemy is in the scene, so an aphid still walking under the pause menu would not be caught. The cooldown half has the same narrowness: it compares only `start.z` with the current z, although it already captures the full `start` vector.

I record Edward's full position before pausing and compare whole vectors afterwards. I could keep the literal zero and add a second literal for x, but comparing against a recorded position needs no spawn coordinates and covers y as well. Nothing in these lines moves Edward before the Return press, so where Edward starts at z = 0 this still demands z = 0 afterwards, as the old check did. I hold D as well as W while paused so both axes get input. I also spawn an aphid and let it run one frame before pausing. Its position is read only after the Return press, so any movement in the frame that opens the menu does not count against it. I place it at (30, 0, -30), away from the +z path Edward walks in the cooldown half, so it is unlikely to reach him and push him.

For the cooldown I replace the z-only assertion with `Assert.Equal(start, edward.position)` and leave the following "more than 6 units" check as it is. Holding W cannot legitimately change x or y here, so the stronger check should hold whenever the old one did.

Take an Edward who wrongly drifts 0.6 per frame along x while paused with D held. Today the test holds only W and passes. With the new lines, `before` is (0, 0, 0) and the position after the holds is (6, 0, 0), so the vector assertion fails. An aphid that keeps walking during the pause now fails the aphid assertion instead of going unchecked.

@@ -108,11 +108,20 @@
 	{
 		Play.Gameplay();
 		Transform edward = Edward.Instance.transform;
+		// An aphid kept away from Edward's path shows whether enemies also stand still during the
+		// pause.
+		Aphid aphid = Play.Spawn("Aphid", new Vector3(30, 0, -30)).GetComponent<Aphid>();
+		Engine.Run();
+		Vector3 before = edward.position;
 		Play.Press(KeyCode.Return);
 		Assert.Equal(GuiManager.MENU_PAUSE, GuiManager.Instance.iMenuState);
+		// The aphid is read once the pause has begun. Any step taken while paused, along either
+		// axis and by Edward or the aphid, would show up here.
+		Vector3 aphidAt = aphid.transform.position;
 		Play.Hold(KeyCode.W, 10);
-		// Edward starts at z = 0, so any step taken while paused would show up here.
-		Assert.Equal(0f, edward.position.z);
+		Play.Hold(KeyCode.D, 10);
+		Assert.Equal(before, edward.position);
+		Assert.Equal(aphidAt, aphid.transform.position);
 		Play.Click("Resume");
 		Engine.Run();
 		Play.Press(KeyCode.Z);
@@ -120,7 +129,7 @@
 		// cooldown. The next twenty must carry Edward more than 6 units.
 		Vector3 start = edward.position;
 		Play.Hold(KeyCode.W, 20);
-		Assert.Equal(start.z, edward.position.z);
+		Assert.Equal(start, edward.position);
 		Play.Hold(KeyCode.W, 20);
 		Assert.True(edward.position.z > start.z + 6);
 		Play.NoException();
